KAI_CD_S and KAI_CD_E can only be assigned one after the other, and each assignment reports its change at once. Anything reacting to the first report therefore reads a new start beside an old end. KIJUN_SUNPO_LEN_1/2, CON_KYODO_CD/CON_SURYO, KEI_1/2 and TEI_LEN_SHIKI/TGT_LEN_SHIKI have the same problem. Callers need a way to set each of these pairs in one step, through SetKaiCd, SetKijunSunpoLen, SetConKyodoSuryo, SetKei and SetLenShiki, so that no listener sees a half-updated pair. Assigning the single properties must keep working as it does now, including staying silent for equal values.

Each of the setters concerned does three things in a fixed order. It compares the incoming value with its own field, stores the value if they differ, and then passes its name to OnPropertyChanged. For a value that stands alone that is the right order, because a listener always reads the new value. For two values that belong together it is not enough, since the first notification goes out before the second assignment has started.

The comment in the KAI_CD_S setter says as much: setting it together with KAI_CD_E produces two notifications, with a moment when only one of them is updated. So the gap is known, but a caller has no means of avoiding it. Reversing the order of the two assignments only moves the inconsistency to the other member.

Take a row holding "1" in KAI_CD_S and "3" in KAI_CD_E, and a caller that wants "4" and "6". Under the present lines, assigning KAI_CD_S stores "4" and reports KAI_CD_S while KAI_CD_E is still "3". A listener that reads both at that point gets "4" and "3", a pair nobody asked for. Only after the second assignment does it get "4" and "6". With SetKaiCd("4", "6") both fields are stored first, so the listener reads "4" and "6" on the KAI_CD_S report and again on the KAI_CD_E report.

I pick the pairs by what the names themselves show. KAI_CD_S and KAI_CD_E, KIJUN_SUNPO_LEN_1 and KIJUN_SUNPO_LEN_2, and KEI_1 and KEI_2 differ only in their last part. CON_KYODO_CD and CON_SURYO share a prefix, and TEI_LEN_SHIKI and TGT_LEN_SHIKI share an ending. Whether listeners really combine the two halves of every pair is something I can only call probable, and it is worth checking with whoever binds these rows. The cost of offering the step where it turns out to be little used is small.

The obvious alternative is a general batch mode, where notifications are held back between a begin and an end call. I decide against it. It needs a counter and a list of pending names inside the object, every setter has to go through it, and a caller who forgets the end call silences the row for good. It also sits badly with a data contract type, because DataContractSerializer creates such instances without running constructors or field initialisers, so the pending list would need care on every use. Five small methods with no state of their own avoid all of that.

Another option is to let the first setter report the second name as well, or to hold its report until the partner arrives. Neither works. The setter for KAI_CD_S cannot know whether an assignment to KAI_CD_E is coming, and extra reports would break the promise in the header comment that assigning an equal value makes no call.

Having decided on pair methods, I do not want two copies of the compare, store and report sequence for the same field. So the ten setters hand over to their pair method, passing the incoming value and the partner's current field. The partner is then compared with itself, which is always equal for string, int? and decimal?, so it is neither stored nor reported. A single assignment therefore behaves as it does now: one comparison that matters, one store, at most one report. It also keeps each name literal in one spot.

The store has to stay conditional even inside the pair method, and this is the detail that is easiest to get wrong. It looks harmless to assign both fields unconditionally and use the flags only for the reports. For decimals that changes the result, because 1.5 and 1.50 compare equal but carry different scales, and the existing comment on KIJUN_SUNPO_LEN_1 states that the field keeps its original scale in that case.

With 1.5 and 2.0 stored, assigning 1.50 and then 3 to the two KIJUN_SUNPO_LEN properties today leaves the first field at 1.5 without a report, and stores 3 with a report for KIJUN_SUNPO_LEN_2. SetKijunSunpoLen(1.50m, 3m) gives exactly that outcome: the first flag is false, so 1.5 stays with its scale, and only KIJUN_SUNPO_LEN_2 is reported. The same rule covers CON_SURYO, where 10 and 10.0 are equal. Its comment says the second assignment makes no call, which reads wrongly next to a setter that now calls a method, so I word it in terms of notification.

Both flags are computed before anything is stored, and all stores come before the first report. The reports then go out in a fixed order, the first argument's name before the second's. I keep two separate reports instead of inventing a combined name, because whoever listens presumably matches on property names, and a name that is not a property would mean nothing to a binding. Listeners therefore need no change at all.

Null needs no special handling. A null string against an empty one is a difference, null against 0 is a difference for the nullable numbers, and null against null is not, because the pair methods use the same inequality operators as the setters do today. SetKei(null, null) on a row holding 10 and 13 clears both fields and reports both names, and calling it again reports nothing.

Two situations around listeners deserve a thought. If a listener reacts to the first report by assigning the partner, the partner's own setter reports that change, and the pair method may then report the same name once more. The listener still reads the current value, so the extra report is harmless. If a listener throws on the first report, the second name goes unreported although its field is already stored. Today the exception would stop the caller before the second assignment, so a caller that catches it and carries on should know about the difference, which exists only for the new methods.

The serialized shape must not move. The properties keep their names, types and [DataMember] marks, and the new methods are plain public methods that the serializer ignores. When an instance is read back, values still arrive through the single setters, one member at a time, so listeners attached that early would still see one member at a time. That is acceptable, because normally nothing is attached yet. Besides the CON_SURYO wording, the comment in the KAI_CD_S setter should point to SetKaiCd, and the header comment should mention the paired step.

A test should attach a listener that records the reported name and both values at that moment. For each pair it should pin down that the first report already shows both new values, that the names come in argument order, that changing one half reports only that half, and that repeating a call reports nothing. For the two decimal cases it should check that an equal value with another scale leaves the stored scale alone. A last check should assign the ten single properties and confirm one report each, with the partner's value untouched.

@@ -5,6 +5,9 @@
  * the stored one and, only when they differ, stores it and then passes the property's name to
  * OnPropertyChanged from KUserDataTypeBase. Assigning an equal value leaves the object untouched
  * and makes no call, so callers can reassign freely without producing extra notifications.
+ * Values that belong together in pairs also have a Set method taking both. It stores both fields
+ * before it reports either name, so nothing reacting to a report sees a half-updated pair. The
+ * setters of those properties go through the same method, passing the partner's current value.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -201,14 +204,10 @@
             }
             set
             {
-                // Each property is checked and notified on its own. Setting this property and
-                // KAI_CD_E together produces two separate notifications, and there is a moment
-                // when only one of them is updated.
-                if (value != this._KAI_CD_S)
-                {
-                    this._KAI_CD_S = value;
-                    this.OnPropertyChanged("KAI_CD_S");
-                }
+                // Changes and reports this property alone. Assigning it and then KAI_CD_E leaves
+                // a moment when only one of them is updated; call SetKaiCd to set both in one
+                // step.
+                this.SetKaiCd(value, this._KAI_CD_E);
             }
         }
 
@@ -221,11 +220,36 @@
             }
             set
             {
-                if (value != this._KAI_CD_E)
-                {
-                    this._KAI_CD_E = value;
-                    this.OnPropertyChanged("KAI_CD_E");
-                }
+                this.SetKaiCd(this._KAI_CD_S, value);
+            }
+        }
+
+		/// <summary>
+		/// Sets KAI_CD_S and KAI_CD_E in one step. Both fields are stored before either name is
+		/// reported, so anything reacting to the first report already reads the new pair. A value
+		/// equal to the stored one is neither stored nor reported.
+		/// </summary>
+        public void SetKaiCd(string kaiCdS, string kaiCdE)
+        {
+            bool isChangedS = kaiCdS != this._KAI_CD_S;
+            bool isChangedE = kaiCdE != this._KAI_CD_E;
+
+            if (isChangedS)
+            {
+                this._KAI_CD_S = kaiCdS;
+            }
+            if (isChangedE)
+            {
+                this._KAI_CD_E = kaiCdE;
+            }
+
+            if (isChangedS)
+            {
+                this.OnPropertyChanged("KAI_CD_S");
+            }
+            if (isChangedE)
+            {
+                this.OnPropertyChanged("KAI_CD_E");
             }
         }
 
@@ -257,11 +281,7 @@
             {
                 // Decimal equality ignores scale. With 1.5 stored, assigning 1.50 compares equal,
                 // so nothing is stored and the field keeps 1.5 with its original scale.
-                if (value != this._KIJUN_SUNPO_LEN_1)
-                {
-                    this._KIJUN_SUNPO_LEN_1 = value;
-                    this.OnPropertyChanged("KIJUN_SUNPO_LEN_1");
-                }
+                this.SetKijunSunpoLen(value, this._KIJUN_SUNPO_LEN_2);
             }
         }
 
@@ -274,11 +294,36 @@
             }
             set
             {
-                if (value != this._KIJUN_SUNPO_LEN_2)
-                {
-                    this._KIJUN_SUNPO_LEN_2 = value;
-                    this.OnPropertyChanged("KIJUN_SUNPO_LEN_2");
-                }
+                this.SetKijunSunpoLen(this._KIJUN_SUNPO_LEN_1, value);
+            }
+        }
+
+		/// <summary>
+		/// Sets KIJUN_SUNPO_LEN_1 and KIJUN_SUNPO_LEN_2 in one step, storing both before either
+		/// name is reported. The stores stay conditional because an equal decimal may have another
+		/// scale, and the field must then keep the scale it has.
+		/// </summary>
+        public void SetKijunSunpoLen(decimal? kijunSunpoLen1, decimal? kijunSunpoLen2)
+        {
+            bool isChanged1 = kijunSunpoLen1 != this._KIJUN_SUNPO_LEN_1;
+            bool isChanged2 = kijunSunpoLen2 != this._KIJUN_SUNPO_LEN_2;
+
+            if (isChanged1)
+            {
+                this._KIJUN_SUNPO_LEN_1 = kijunSunpoLen1;
+            }
+            if (isChanged2)
+            {
+                this._KIJUN_SUNPO_LEN_2 = kijunSunpoLen2;
+            }
+
+            if (isChanged1)
+            {
+                this.OnPropertyChanged("KIJUN_SUNPO_LEN_1");
+            }
+            if (isChanged2)
+            {
+                this.OnPropertyChanged("KIJUN_SUNPO_LEN_2");
             }
         }
 
@@ -291,11 +336,7 @@
             }
             set
             {
-                if (value != this._CON_KYODO_CD)
-                {
-                    this._CON_KYODO_CD = value;
-                    this.OnPropertyChanged("CON_KYODO_CD");
-                }
+                this.SetConKyodoSuryo(value, this._CON_SURYO);
             }
         }
 
@@ -309,12 +350,37 @@
             set
             {
                 // The same decimal rule applies here: 10 and 10.0 compare equal, so the second
-                // assignment makes no call.
-                if (value != this._CON_SURYO)
-                {
-                    this._CON_SURYO = value;
-                    this.OnPropertyChanged("CON_SURYO");
-                }
+                // assignment stores nothing and sends no notification.
+                this.SetConKyodoSuryo(this._CON_KYODO_CD, value);
+            }
+        }
+
+		/// <summary>
+		/// Sets CON_KYODO_CD and CON_SURYO in one step, storing both before either name is
+		/// reported. Each value is compared by the rule of its own type, and one equal to the
+		/// stored value is neither stored nor reported.
+		/// </summary>
+        public void SetConKyodoSuryo(string conKyodoCd, decimal? conSuryo)
+        {
+            bool isChangedKyodo = conKyodoCd != this._CON_KYODO_CD;
+            bool isChangedSuryo = conSuryo != this._CON_SURYO;
+
+            if (isChangedKyodo)
+            {
+                this._CON_KYODO_CD = conKyodoCd;
+            }
+            if (isChangedSuryo)
+            {
+                this._CON_SURYO = conSuryo;
+            }
+
+            if (isChangedKyodo)
+            {
+                this.OnPropertyChanged("CON_KYODO_CD");
+            }
+            if (isChangedSuryo)
+            {
+                this.OnPropertyChanged("CON_SURYO");
             }
         }
 
@@ -433,11 +499,7 @@
             {
                 // Unlike the string and decimal members, this is compared as int?, so only the
                 // numeric value and its null state decide whether a change is reported.
-                if (value != this._KEI_1)
-                {
-                    this._KEI_1 = value;
-                    this.OnPropertyChanged("KEI_1");
-                }
+                this.SetKei(value, this._KEI_2);
             }
         }
 
@@ -450,11 +512,35 @@
             }
             set
             {
-                if (value != this._KEI_2)
-                {
-                    this._KEI_2 = value;
-                    this.OnPropertyChanged("KEI_2");
-                }
+                this.SetKei(this._KEI_1, value);
+            }
+        }
+
+		/// <summary>
+		/// Sets KEI_1 and KEI_2 in one step, storing both before either name is reported. Passing
+		/// null clears a value, and only a value that really changes is reported.
+		/// </summary>
+        public void SetKei(int? kei1, int? kei2)
+        {
+            bool isChanged1 = kei1 != this._KEI_1;
+            bool isChanged2 = kei2 != this._KEI_2;
+
+            if (isChanged1)
+            {
+                this._KEI_1 = kei1;
+            }
+            if (isChanged2)
+            {
+                this._KEI_2 = kei2;
+            }
+
+            if (isChanged1)
+            {
+                this.OnPropertyChanged("KEI_1");
+            }
+            if (isChanged2)
+            {
+                this.OnPropertyChanged("KEI_2");
             }
         }
 
@@ -484,11 +570,7 @@
             }
             set
             {
-                if (value != this._TEI_LEN_SHIKI)
-                {
-                    this._TEI_LEN_SHIKI = value;
-                    this.OnPropertyChanged("TEI_LEN_SHIKI");
-                }
+                this.SetLenShiki(value, this._TGT_LEN_SHIKI);
             }
         }
 
@@ -501,11 +583,36 @@
             }
             set
             {
-                if (value != this._TGT_LEN_SHIKI)
-                {
-                    this._TGT_LEN_SHIKI = value;
-                    this.OnPropertyChanged("TGT_LEN_SHIKI");
-                }
+                this.SetLenShiki(this._TEI_LEN_SHIKI, value);
+            }
+        }
+
+		/// <summary>
+		/// Sets TEI_LEN_SHIKI and TGT_LEN_SHIKI in one step, storing both before either name is
+		/// reported. The strings are stored as given, and one equal to the stored value is neither
+		/// stored nor reported.
+		/// </summary>
+        public void SetLenShiki(string teiLenShiki, string tgtLenShiki)
+        {
+            bool isChangedTei = teiLenShiki != this._TEI_LEN_SHIKI;
+            bool isChangedTgt = tgtLenShiki != this._TGT_LEN_SHIKI;
+
+            if (isChangedTei)
+            {
+                this._TEI_LEN_SHIKI = teiLenShiki;
+            }
+            if (isChangedTgt)
+            {
+                this._TGT_LEN_SHIKI = tgtLenShiki;
+            }
+
+            if (isChangedTei)
+            {
+                this.OnPropertyChanged("TEI_LEN_SHIKI");
+            }
+            if (isChangedTgt)
+            {
+                this.OnPropertyChanged("TGT_LEN_SHIKI");
             }
         }
 
